The first sign-up screen sends whatever is typed into the first name, last name and username fields straight to the server. An empty field, a whitespace-only field, stray spaces around a value, or a username with spaces in it all cost a network round trip, and sometimes a fresh connection, before the user learns anything. We should catch these locally. Surrounding spaces should be trimmed and shown trimmed. Missing names and usernames containing whitespace should be reported together in a single message, with the cursor placed in the first field that needs fixing, and nothing sent. The server's own checks and messages stay as they are.

Today the screen has two entry points. signUp connects first when VeldetoManager is not alive and calls signUpCall once the first message arrives. signupClick calls signUpCall directly. signUpCall looks up the Firstname, Lastname and Username objects with GameObject.Find. It copies their text into a JSONClass with id "signup_username", stores the username on VeldetoManager, attaches onError and onSignUp, sends the request and shows the loading panel. No step looks at the text itself, so the only feedback on a bad value is whatever the server puts in the "error" field of its reply.

That has some concrete consequences. Take a first name of "Ann", an empty last name and a username of " ann smith ". The request goes out with firstname "Ann", lastname "" and username " ann smith ", and VeldetoManager.username is set to " ann smith ", padded with spaces. The next two steps probably send that padded value with their own requests. If the app was not connected, signUp also opens a connection just to carry this request. The user waits behind the loading panel and gets one server message, which may name only one of the two problems.

With the new behaviour, the same input never reaches the network. The username field is trimmed in place to "ann smith". The check then finds the empty last name and the space inside the username. One modal box titled "Check Your Details" says "Please enter your last name." and, on the next line, "Your username cannot contain spaces.". The caret goes to Lastname, the first field in form order that needs fixing. If the form was started through signUp, no connection is opened either.

A second example shows the trimming on its own. Take "  Ann ", "Lee" and "annlee". Today the first name is sent with its spaces. After the change the Firstname field is rewritten to "Ann", the check passes, and the request carries "Ann", "Lee" and "annlee". The username stored on VeldetoManager is the trimmed value. Otherwise the request is built exactly as before, with the same id, keys and order, so the server sees the same message shape with cleaner values.

I am deliberately keeping the rules to what is safe to assume without knowing the server. Names must not be empty after trimming, and the username must not contain whitespace anywhere. I am not adding length limits or a character whitelist for usernames. The server's limits are not written down here, and guessing them would risk refusing names the server accepts. Anything beyond these basic checks stays the server's job. The existing "Sign Up Failed" path in signUpManageResponse is unchanged and still shows the server's error.

Where the check runs matters because there are two ways in. signUp has to check before it touches VeldetoManager.connect, or an invalid form still opens a connection. signupClick goes straight to signUpCall, and the connect reply also lands in signUpCall, so signUpCall checks as well before it builds anything. On the connect path the form is therefore checked twice. The check is cheap and idempotent: trimming an already trimmed field changes nothing. The second check also covers a form edited while the connection was being made.

If that second check fails on the connect path, the state is already clean. onSignUpConnectManageResponse hides the loading panel and detaches onError and onSignUpConnect before it calls signUpCall. When signUpCall returns early, no handlers are left attached and no spinner is left on screen. In signUpCall the check runs before onError and onSignUp are attached and before the loading panel is shown. A refused form therefore leaves nothing waiting for a reply that will never come.

The three Find lookups are now needed in both signUp and signUpCall. I am moving them into one small helper that takes the object name. The comment about the scene needing those three objects moves with it, because it is still true: Find returns null for a missing object and GetComponent on it throws. This is not a cache. Each call still looks the object up, exactly as signUpCall does today. The scene registration probably creates exactly these three fields by these names, so the lookups keep working.

The validation collects every problem into a list before it reports anything. Showing them one at a time would make the user fix and resubmit repeatedly. The list is joined with newlines, using string.Join over an array so it works with the older framework profile Unity ships. System.Collections.Generic is already imported, so no new import is needed. The first failing field is remembered in form order (first name, last name, username), and the caret goes there with ActivateInputField. That method belongs to InputField in UnityEngine.UI, which the file already uses.

I considered moving the caret through the modal's OnComplete callback instead of right away. The error path already assigns modalPanel.OnComplete = onErrorFunction to leave the scene. How ModalPanel clears that callback is probably internal to it and still has to be checked. Reusing it for validation risks a stale callback firing on a later server message. Activating the field right after showing the box avoids touching OnComplete at all, so the connection-lost path keeps its behaviour.

Trimming writes back to the field only when the trimmed text differs. A field that is already clean is left alone, which avoids a pointless value-changed notification. Whitespace-only input becomes empty and is reported as missing. That is the intent: "   " is not a name. The whitespace check on the username uses char.IsWhiteSpace, so tabs and other whitespace characters count, not just the space bar. Letters outside ASCII pass untouched, because no character rule beyond whitespace is imposed.

Some comments need to follow the behaviour. The header describes the flow, so it needs to mention that the form is trimmed and checked first and that signUp checks before connecting. The note on signupClick still holds about skipping the isAlive check, but it should say that the form check still applies there. A short comment at the top of signUp explains why the check comes before the connection.

A test should pin down a few things. A form with an empty or whitespace-only field sends nothing and does not call VeldetoManager.connect. Several problems appear together in one message, in form order. The caret lands in the first failing field. Surrounding spaces are trimmed both in the field and in the request, including in VeldetoManager.username. A username with an inner tab is refused. A fully valid form produces the same "signup_username" request as today. On the connect path, a form that becomes invalid before the connect reply leaves no handlers attached and the loading panel hidden.

Nothing public changes shape. signUp, signupClick, signUpCall, backClick and the response handlers keep their names and signatures, so the button wiring in the scene still finds them. The only difference a user or caller notices is the intended one. Invalid forms are stopped locally with a message, and valid values are sent without surrounding whitespace.

@@ -1,7 +1,10 @@
 /*
  * Drives the first sign-up step by reading first name, last name and username from the scene's
- * input fields and sending them as a "signup_username" request through VeldetoManager. An "ok"
- * reply loads SignUp_2, and any other reply shows the server's error. signUp connects first when
+ * input fields and sending them as a "signup_username" request through VeldetoManager. Before
+ * anything is sent the fields are trimmed and checked: both names must be filled in and the
+ * username may not contain whitespace, and every problem is shown in one message with the caret
+ * put in the first field to fix. An "ok" reply loads SignUp_2, and any other reply shows the
+ * server's error. signUp checks the form before it connects, and connects first when
  * VeldetoManager isn't alive. Event handlers only enqueue coroutines on DoOnMainThread, whose
  * queue Update checks each frame, and each coroutine detaches its handlers before acting so a
  * reply is handled once.
@@ -17,6 +20,8 @@
 	private ModalPanel modalPanel;
 	private LoadingPanel loadingPanel;
 
+	private const string validationTitle = "Check Your Details";
+
 	void Awake() {
 		modalPanel = ModalPanel.Instance();
 		loadingPanel = LoadingPanel.Instance();
@@ -26,6 +31,12 @@
 	}
 	
 	public void signUp () {
+		// The form is checked before connecting so that no connection is opened for a request
+		// that would only be refused.
+		if(!validateForm(findInput("Firstname"), findInput("Lastname"), findInput("Username"))) {
+			return;
+		}
+
 		if(!VeldetoManager.isAlive) {
 			loadingPanel.SetActive(true);
 			
@@ -84,16 +95,27 @@
 	
 	//Create a BUTTON IN UNITY OBJECTS:
 	public void signupClick() {
-		// Goes straight to signUpCall without the isAlive check that signUp makes.
+		// Goes straight to signUpCall without the isAlive check that signUp makes. The form is
+		// still checked there.
 		signUpCall();
 	}
+
+	// The scene must contain objects named Firstname, Lastname and Username. Find returns null
+	// otherwise, and GetComponent on it throws.
+	InputField findInput(string name) {
+		return GameObject.Find (name).GetComponent<InputField>(); //retrieve
+	}
 	
 	public void signUpCall(){
-		// The scene must contain objects named Firstname, Lastname and Username. Find returns null
-		// otherwise, and GetComponent on it throws.
-		InputField firstnameInput = GameObject.Find ("Firstname").GetComponent<InputField>(); //retrieve
-		InputField lastnameInput = GameObject.Find ("Lastname").GetComponent<InputField>(); //retrieve
-		InputField usernameInput = GameObject.Find ("Username").GetComponent<InputField>(); //retrieve
+		InputField firstnameInput = findInput ("Firstname");
+		InputField lastnameInput = findInput ("Lastname");
+		InputField usernameInput = findInput ("Username");
+
+		// signupClick and the connect reply both arrive here, so the form is checked again:
+		// nothing is sent while a name is empty or the username holds whitespace.
+		if(!validateForm(firstnameInput, lastnameInput, usernameInput)) {
+			return;
+		}
 		
 		JSONClass rootObj = new JSONClass();
 		
@@ -119,6 +141,44 @@
 	public void backClick(){
 		Application.LoadLevel ("Main");
 	}
+
+	// Trims the three fields in place and checks them before anything is sent. Returns true when
+	// the form can be sent; otherwise shows every problem in one message and puts the caret in
+	// the first field, in form order, that needs fixing.
+	bool validateForm(InputField firstnameInput, InputField lastnameInput, InputField usernameInput) {
+		List<string> problems = new List<string>();
+		InputField firstInvalid = null;
+
+		trimField(firstnameInput);
+		trimField(lastnameInput);
+		trimField(usernameInput);
+
+		if(firstnameInput.text.Length == 0) {
+			problems.Add("Please enter your first name.");
+			if(firstInvalid == null) firstInvalid = firstnameInput;
+		}
+
+		if(lastnameInput.text.Length == 0) {
+			problems.Add("Please enter your last name.");
+			if(firstInvalid == null) firstInvalid = lastnameInput;
+		}
+
+		if(usernameInput.text.Length == 0) {
+			problems.Add("Please choose a username.");
+			if(firstInvalid == null) firstInvalid = usernameInput;
+		} else if(containsWhitespace(usernameInput.text)) {
+			problems.Add("Your username cannot contain spaces.");
+			if(firstInvalid == null) firstInvalid = usernameInput;
+		}
+
+		if(problems.Count == 0) {
+			return true;
+		}
+
+		modalPanel.ModalNativeBoxMessage(validationTitle, string.Join("\n", problems.ToArray()));
+		firstInvalid.ActivateInputField();
+		return false;
+	}
 	
 	public void onSignUp(string data){
 		DoOnMainThread.ExecuteOnMainThread.Enqueue(() => {
@@ -160,4 +220,21 @@
 	public void Update() {
 		DoOnMainThread.checkQueue();
 	}
+
+	// Writes the trimmed text back only when it differs, so a clean field is left untouched.
+	void trimField(InputField field) {
+		string trimmed = field.text.Trim();
+		if(trimmed != field.text) {
+			field.text = trimmed;
+		}
+	}
+
+	bool containsWhitespace(string value) {
+		foreach(char c in value) {
+			if(char.IsWhiteSpace(c)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
